The visitor model carries a title, name, surname, nickname, username and denomination, but offers no way to get the one name to show for a visitor. Every screen or message has to combine these itself, and blank parts easily end up as stray spaces or empty labels. Callers should be able to ask the visitor for a ready-to-show name: plain by default, with the title in front, or nickname first. When the personal name is blank it should fall back to denomination, nickname, then username, and give null if nothing is filled in. The model's stored data must stay as it is.

The model stores the visitor's identity as separate strings: Title, Name, Surname, Nickname, Username and, after Password, Denomination. Each is a plain auto-property with no indication of which one should be shown, or in what order one stands in for another. The header comment names two computed members, TimeZone and Logged, and neither has anything to do with names. So the class knows everything needed to say what a visitor is called, yet leaves the composing to whoever holds the instance.

The weakness shows as soon as a part is missing. All of these are ordinary strings, so any of them can be null or blank. The obvious expression a caller writes, Name plus a space plus Surname, gives a single space when both are null and a trailing space when only the surname is missing. A visitor known only by Denomination needs a different expression altogether. If each caller settles this alone, the same visitor can appear under different names in different places.

I want the model to answer the question itself, because the rule depends only on its own fields. The default answer is Name and Surname joined by one space. If both are blank, Denomination comes next, then Nickname, then Username. That runs from the most complete name to the most technical one: a denomination is still a proper name, a nickname is at least chosen for display, and a username is mainly something to sign in with.

Two variations are common enough to offer from the start. A letter or a formal message wants the title in front, and a friendly greeting wants the nickname. I prefer a small enum with Full, Formal and Informal to a pair of booleans, because a title combined with a nickname makes no sense and two flags would let a caller ask for it. The class already nests its enums, eVisitorType among them, so another nested one with the same e prefix fits. Full is the 0 member and the default argument, so the plain call gives the plain name.

The main design choice is between a property and a method. The two computed members that exist are properties, so a property would be the nearest precedent. Against that, a property cannot take a style, and a public getter is normally picked up when the object is serialized. I know that both API request classes fill this model from the "Visitor" element of a JSON result, so its shape matters on the wire. A method adds no member to that shape and leaves reading it from JSON untouched. I record the reason in the header so that nobody later turns it into a getter for neatness.

Taking concrete values, suppose Title is "Dr.", Name is " Anna ", Surname is "Example" and Nickname is "Annie". Today the model only hands back those four strings, and simple concatenation of the name and surname keeps the spaces around Anna. With the new method, the default style gives "Anna Example", Formal gives "Dr. Anna Example" and Informal gives "Annie". Each part is trimmed before joining, so there is always exactly one space between parts.

For a second case, take Name and Surname null, Title "Dr.", Denomination "Example Bakery", and Nickname and Username blank. Concatenating the name and surname today gives just a space. The new method gives "Example Bakery" in all three styles. Formal does not produce "Dr. Example Bakery", because the title belongs to a person and is attached only while the personal name is being built.

That leads to the edge case I most want to get right: a title with no name behind it. If the title were simply one more part in the join, a visitor with only a title would be shown as "Dr.", and the fallback would never run because the result is not blank. So the title goes in front only once at least one of Name and Surname has contributed something. When neither has, the personal name comes out as an empty string and the search moves on to Denomination.

Informal needs equal care when the nickname is missing. It should not fail or return nothing; it should behave like Full from there on. I handle it by testing Nickname first in that style only, and otherwise dropping into the common order. Nickname then appears again further down that order, which is harmless: if it was blank at the start, it is skipped the second time too.

When every candidate is blank the method returns null, not an empty string or an invented label. Some visitors probably arrive with none of these filled in, and a word such as a generic greeting has to be chosen and translated by the caller. Null also works directly with the null-coalescing operator. I leave Email out of the fallback on purpose, although it sits right next to Denomination: putting an address on screen where a name is expected discloses contact data, and that should be a decision made by the caller.

The stored properties keep their names, types and accessors; they gain only short comments describing their part in the displayed name. Those comments are worth having because the order is otherwise visible only inside the method, and someone filling in Nickname or Denomination should know when it will surface. Nothing is written back to any field, so asking for a name has no side effects, and the result follows later changes to the parts.

Tests should pin down the three styles with all parts filled, a name without a surname and the reverse, and surrounding whitespace. They should also cover each step of the fallback by blanking the earlier candidates one at a time, a title alone in the Formal style, Informal without a nickname, and null for a fresh instance. One more check is useful: serializing a visitor should give no extra member for the displayed name, since that is the reason for choosing a method.

@@ -2,7 +2,9 @@
  * Gathers what is known about the current visitor: identity, device and authentication state,
  * company, session, groups, admin flag, access list, tokens, position and notification topic. Two
  * members are computed rather than stored: TimeZone resolves TimeZoneId through the system time
- * zone list on every read, and Logged derives from Type.
+ * zone list on every read, and Logged derives from Type. GetDisplayName composes the name to show
+ * from the stored name parts; it is a method, not a property, so that it adds no member to the
+ * serialized model.
  */
 using WelraTor.Api.Support;
 using System;
@@ -15,12 +17,25 @@
         #region Properties
         public int Oid { get; set; }
         public eVisitorType Type { get; set; }
+        /// <summary>
+        /// GetDisplayName puts it in front of the personal name, in the Formal style only.
+        /// </summary>
         public string Title { get; set; }
         public string Name { get; set; }
         public string Surname { get; set; }
+        /// <summary>
+        /// First choice of GetDisplayName in the Informal style; otherwise used only when the
+        /// personal name and Denomination are blank.
+        /// </summary>
         public string Nickname { get; set; }
+        /// <summary>
+        /// Last resort of GetDisplayName.
+        /// </summary>
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// GetDisplayName falls back to it when Name and Surname are both blank.
+        /// </summary>
         public string Denomination { get; set; }
         public string Email { get; set; }
         public string TaxCode { get; set; }
@@ -85,6 +100,49 @@
         }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Name to show for this visitor: the first of personal name, Denomination, Nickname and
+        /// Username that is not blank, or null when all of them are.
+        /// </summary>
+        public string GetDisplayName(eNameStyle style = eNameStyle.Full)
+        {
+            // Informal only moves the nickname to the front; without one the usual order applies.
+            if (style == eNameStyle.Informal && !string.IsNullOrWhiteSpace(Nickname))
+            {
+                return Nickname.Trim();
+            }
+
+            string personalName = GetPersonalName(style == eNameStyle.Formal);
+            foreach (string candidate in new[] { personalName, Denomination, Nickname, Username })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
+
+        private string GetPersonalName(bool withTitle)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { Name, Surname })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            // A title alone is not a name, so it must not hide the fallbacks.
+            if (withTitle && parts.Count > 0 && !string.IsNullOrWhiteSpace(Title))
+            {
+                parts.Insert(0, Title.Trim());
+            }
+            return string.Join(" ", parts);
+        }
+
+        #endregion
         #region Properties
         public enum ProfileLevel
         {
@@ -92,6 +150,16 @@
             Standard,
             Profile1,
             Profile2,
+        }
+
+        /// <summary>
+        /// Full is name and surname, Formal adds the title, Informal prefers the nickname.
+        /// </summary>
+        public enum eNameStyle
+        {
+            Full = 0,
+            Formal,
+            Informal,
         }
 
         public enum eVisitorType
